The weekday-entry test never gives the current safari day a malformed entry, and never makes both days malformed at once. Cover both cases, so that a bad setting is known to leave no safari running and no earlier event showing as current or upcoming.

The checks around both places use complete entries for the current day: a start hour, an end hour, an area and a reward. They show that a 24 end hour closes at the next day's start and that a late window is either current or upcoming depending on the clock. Nothing there says what happens when today's entry itself is too short. That is the worse case for players, because today's entry decides whether a safari is running now.

I reuse "12,13", which has hours but no area or reward. With it for today and "0,24,Area_0003,Jug_10" for tomorrow, exactly one event should be listed. If the safari day starts at 860400, that event starts at 946800, so it must be upcoming, while the active flag is false and the current event is null. Checking the start date matters: a count of one alone would also pass if tomorrow's area and reward were wrongly put on today's window.

The second case goes right after the 23.5 to 24 and 1 to 2 windows, because at that point two events have just been listed. Making both entries "12,13" should empty the list and leave current and upcoming null. Under the present lines the test goes straight from those two windows to the dev entry, so an event left over from the previous setup would go unnoticed. I expect the rebuild to handle both days alike, but that code still has to be checked against these cases.

I keep both cases in this test rather than booting again, since each one only needs fresh entries and a rebuild. The first comes after the ticket check, because a day with no event may affect the ticket. The second comes before the dev flag is set, since a dev user gets the dev entry instead. Neither result depends on the hour at which the test runs, so no branch like bLateNow is needed.

@@ -127,6 +127,15 @@
                 Assert.Equal(DayStart() + 86400, Bbh.SafariEndDate);
                 Assert.True(Bbh.CurrentPlayer.SafariProgress.HaveTicket());
 
+                // The short entry on today's side: today gives no event, and tomorrow's, the only one
+                // listed, is upcoming rather than current.
+                Events("12,13", "0,24,Area_0003,Jug_10");
+                Bbh.SafariEvent tomorrow = Assert.Single(Bbh.SafariEventList);
+                Assert.Equal(DayStart() + 86400, tomorrow.startDate);
+                Assert.False(Bbh.IsSafariActive());
+                Assert.Null(Bbh.CurrentSafariEventInfo);
+                Assert.Same(tomorrow, Bbh.UpcomingSafariEventInfo);
+
                 // Half hours count; an unknown area falls back to area 2; a later window is the upcoming one.
                 Events("23.5,24,Area_0099,Cash_50", "1,2,Area_0004,Jug_5");
                 // 23.5 hours is 84600 seconds after the day's start.
@@ -139,6 +148,14 @@
                 Assert.Equal(bLateNow, Bbh.IsSafariActive());
                 Assert.Same(bLateNow ? Bbh.SafariEventList[0] : null, Bbh.CurrentSafariEventInfo);
                 Assert.Same(bLateNow ? null : Bbh.SafariEventList[0], Bbh.UpcomingSafariEventInfo);
+
+                // With both entries cut short nothing is listed, and neither of the two windows above
+                // is left behind as the current or upcoming event.
+                Events("12,13", "12,13");
+                Assert.Empty(Bbh.SafariEventList);
+                Assert.False(Bbh.IsSafariActive());
+                Assert.Null(Bbh.CurrentSafariEventInfo);
+                Assert.Null(Bbh.UpcomingSafariEventInfo);
 
                 // A dev user with a dev entry gets that one event, under a fixed id, every day.
                 Bbh.bIsDevUser = true;
